The five notifying properties of Error_Warning (Source, Visibility, Resolution, IsEnabled and SelectedIndex) each carry their own full copy of the same setter: compare, store, raise the change event. Each copy also spells its property name as a string, so a rename or a careless paste can leave a binding silently stale with no compiler complaint. Please have that rule live in one place, with the announced name following the property itself. Nothing may change for bindings or callers: same names, same moments at which the event is raised, and Resolution still judged by reference.

Source, Visibility, Resolution, IsEnabled and SelectedIndex all have the same setter body. Each one checks whether its backing field differs from value, stores value if it does, and then calls OnPropertyChanged with the property name written out as a literal. Only the field and the literal vary, so one rule is written five times, and anyone reading the class has to compare five blocks to confirm that they really do agree.

The literals are the weaker half of this. If a property is renamed by hand, or a setter is pasted to make a new one, a string such as "SelectedIndex" still compiles even when it no longer matches the property around it. The event then names the wrong property and a bound control simply does not refresh. OnPropertyChanged already marks its parameter with CallerMemberName, so the class has the means to avoid this, but every setter passes an explicit string and the attribute never gets to do its work there.

I want one private generic method, SetField, that takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. It compares, stores and notifies, and each setter becomes a single call. The smaller step would be to drop only the literals and call OnPropertyChanged() with no argument. That cures the naming risk but keeps five copies of the compare and store logic, so it solves half the problem for nearly as many touched places.

The name has to travel through the new method explicitly. If SetField called OnPropertyChanged without an argument, the compiler would supply "SetField" as the caller, and every binding would miss its update. So SetField declares its own CallerMemberName parameter, which picks up the property whose setter calls it, and hands that on. For IsEnabled this matters visibly: the backing field is _isEnable, without the final d, but the announced name comes from the property and remains "IsEnabled", exactly what the literal says now.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answer as != for every type involved. For int, bool and the Visibility enum it compares values. For string it is an ordinal comparison that accepts null on either side, as the string operator does. List<string> does not override Equals, so two lists are equal only when they are the same object, which is what != tests today. Calling object.Equals would give the same answers but box the int, bool and enum values for no gain.

Take SelectedIndex holding 0. Assigning 2 today finds 0 != 2, stores 2 and raises the event with "SelectedIndex"; assigning 2 again finds no difference and does nothing. Under SetField the first assignment finds that 0 and 2 are not equal, stores 2 and raises the event with the same name, and the second is skipped. The import view assigns the result of IndexOf to this property, so -1 is possible when the text is not found. That value is stored and announced both before and after, since neither form checks the range.

Resolution is the case I would most easily get wrong. Suppose it holds a list containing "a" and is given a second, separate list that also contains "a". Today the references differ, so the new list is stored and the event fires. With the default comparer the two objects are still unequal, so the same happens. Assigning the very same list instance again raises nothing in either form, even if its contents have been altered in between. I want that spelled out in the comment on SetField, because a generic comparison invites the assumption that contents are compared.

The order inside the method also has to hold. Each setter writes the field first and notifies second, so a handler that reads the property during the event sees the new value. SetField writes through the ref parameter before it calls OnPropertyChanged, which keeps that guarantee. An exception thrown by a handler would still surface from the assignment with the value already stored.

The outward surface stays as it is. The property names, types and getters are untouched, and OnPropertyChanged keeps its protected signature, so any subclass that calls it is unaffected. I keep SetField private, since only the setters here need it, and that also limits the one way to misuse it: calling it from an ordinary method would announce that method's name. The object initializers that set Resolution, IsEnabled, SelectedIndex and Source compile as before.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a differing value and expect exactly one event carrying that property's name, then assign the same value and expect none. It should add the two distinct lists with equal contents and expect an event, and assign null to a non-null Source and expect one too. A handler that reads the property back during the event would pin the store before notify order.

@@ -31,14 +31,7 @@
         public string Source
         {
             get { return _source; }
-            set
-            {
-                if (_source != value)
-                {
-                    _source = value;
-                    OnPropertyChanged("Source");
-                }
-            }
+            set { SetField(ref _source, value); }
         }
         /// <summary>
         /// The backing field starts at the enum default, Visible, so assigning Visible before any
@@ -47,26 +40,12 @@
         public Visibility Visibility
         {
             get { return _visibility; }
-            set
-            {
-                if (_visibility != value)
-                {
-                    _visibility = value;
-                    OnPropertyChanged("Visibility");
-                }
-            }
+            set { SetField(ref _visibility, value); }
         }
         public List<string> Resolution
         {
             get { return _listResolution; }
-            set
-            {
-                if (_listResolution != value)
-                {
-                    _listResolution = value;
-                    OnPropertyChanged("Resolution");
-                }
-            }
+            set { SetField(ref _listResolution, value); }
         }
         /// <summary>
         /// Starts false until it is set.
@@ -74,14 +53,7 @@
         public bool IsEnabled 
         {
             get { return _isEnable; }
-            set 
-            {
-                if(_isEnable != value)
-                {
-                    _isEnable = value;
-                    OnPropertyChanged("IsEnabled");
-                }
-            }
+            set { SetField(ref _isEnable, value); }
         }
         /// <summary>
         /// Starts at 0; nothing here checks it against the length of Resolution, and an empty list
@@ -90,14 +62,7 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set
-            {
-                if (_selectedIndex != value)
-                {
-                    _selectedIndex = value;
-                    OnPropertyChanged("SelectedIndex");
-                }
-            }
+            set { SetField(ref _selectedIndex, value); }
         }
 
         // ENUM
@@ -124,5 +89,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property, unless the
+        /// field already equals it. Lists have no equality of their own, so they are compared by
+        /// reference and not by content. Call it from a property setter only, since the caller's
+        /// name is the one announced.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
